A turret built on SeekAttackTurret always covers the full circle: it sweeps in any direction and engages whatever enemy it picks inside its radius, even one directly behind it. Level designers need turrets that guard only a sector, for instance one set against a wall or watching a single lane. Let the width of that sector be set per turret, centred on where the gun points when the turret starts. The gun must never sweep, turn or engage outside it, and the sector should show in the scene view when the turret is selected. Turrets left at the default must behave exactly as today.

The scan in SeekAttackTurret knows only one spatial limit, m_radius, which goes into the overlap query around the turret. Nothing in the seeking or aiming states rejects an enemy for the direction in which it lies. The sweep is just as free: from its present yaw the gun swings a whole number of degrees between 90 and 179, left or right with even odds, and then does it again from wherever it ended. A turret against a wall therefore spends much of its time looking at the wall, and one meant for a single lane also engages what passes behind it.

I want one number for this: the total width of the sector in degrees, with 360 meaning no limit. A single width is enough because the gun's own yaw at Start gives the centre, so whoever places the turret aims it simply by pointing the gun. Since the field initialiser is 360, turrets that are already set up should come out unlimited, and every new check can return early on that value.

The centre is recorded as a world yaw in Start, just before m_action gets its first enumerator. I prefer that to reading the turret's own transform live, because a prefab might use the same transform for turret and gun, and then the centre would drift along with the sweep. The price is that rotating a turret after Start does not carry the sector with it. Subclasses that declare their own Start need to reach this one, but they probably do already, since m_action is set here as well.

Filtering in SeekTarget alone is the smallest option, and it is not sufficient. CannonTower overrides SeekTarget, so a check placed only there is bypassed for that tower. It also does nothing about an enemy that is inside the sector when picked and then walks out, because Action_Aim recomputes its destination every step and follows for as long as the target lives. So the sector has to be respected in three places: when choosing, when accepting the choice, and while turning.

In the base SeekTarget an enemy outside the sector is skipped with continue, not returned and rejected later. That matters because the method returns the first qualifying enemy. If the first is behind the turret and the second is in front, rejecting afterwards leaves the turret idle although it has something to shoot at. Action_SeekTarget still tests the result, which covers overrides. An override that keeps returning an enemy outside the sector can hide a better one, so CannonTower's selection still has to be checked before it is given a narrow sector; the test is protected so that it can be used there.

Take a sector of 90 degrees centred on yaw 0, with the only enemy at bearing 120. Under the present lines the scan accepts it, Action_Aim builds a destination of yaw 120, and the turret proceeds to Action_Fire once the gun gets there. With the limit, the offset from the centre is 120, more than the half width of 45, so the enemy is passed over and the sweep goes on. An enemy at bearing 30 has an offset of 30 and is engaged just as before.

The sweep needs its own rule when the sector is limited, since a swing of at least 90 degrees cannot fit in a narrow one. Going to the edge on the other side of the centre is the natural sentry motion and needs no stored state: a positive offset sends the gun to the negative edge, anything else to the positive edge. With the 90 degree sector a gun at rest on the centre goes to 45, then to -45, then back. The random swing stays as it is for the full circle, with the same two random draws in the same order.

Narrow sectors expose a trap in the present loop. The inner while only yields when Aim reports that the gun has not arrived; on arrival it picks a new destination without giving the step back. With swings of 90 degrees or more that is mostly harmless, but with a width of 0 the destination is always the current yaw, Aim reports arrival every time, and the enumerator never returns. The game would hang.

The same structure would also starve the scan on a very narrow sector, because the timer only advances on steps that do not arrive. So a limited turret counts the time, scans if it is due, and yields even on an arriving step, and only then chooses the next edge. An unlimited turret keeps leaving the inner loop straight away on arrival, so its timing does not shift.

Wide sectors have a different problem. Aim is given only a destination rotation and presumably takes the shorter way round, which is right for a full circle. Suppose the width is 270 around yaw 0, the gun stands at offset 130 and the target at offset -130. Both lie within the half width of 135, but the shorter way is 100 degrees through the back, across the part the turret is not supposed to face.

The remedy is to compare signed offsets. When they differ by 180 or more, the gun first turns toward the centre; here the difference is 260, so it heads for the centre until its offset falls below 50, and from then on the direct turn is the one that stays inside. This helper must return false while it heads for the centre. Otherwise a large step that snaps exactly onto the centre would count as having the target in the sights and Action_Aim would go on to fire in the wrong direction.

When a target leaves the sector during the turn, Action_Aim breaks out of its loop and falls through to the existing switch back to Action_SeekTarget, the same exit as for a target that dies. An enemy walking right along the edge may be picked and dropped several times, since the bearing is measured from m_aim, which probably moves a little with the gun. That costs some idle turning but no wrong shot, so I do not add a tolerance band. ThroughTower and CannonTower replace Action_Fire, and that state is entered only after the gun is on a destination inside the sector.

For the scene view I draw the two edges and the curve between them at m_radius, only for a limited turret with a gun assigned. Outside play mode the centre has not been recorded, so the drawing uses the gun's current yaw, which is what Start will take if nothing turns it first. Drawing nothing at 360 keeps the view of existing turrets unchanged. If CapacityTurret already has a gizmo method of that name, the compiler will warn about hiding it, so that is worth a look.

Tests should pin down the default first: at 360 an enemy behind the gun is still engaged and the swing is still 90 to 179 degrees. At 90, bearing 120 is ignored, bearing 30 is engaged, and an enemy behind listed before one in front does not block it. At 0, one MoveNext must return. At 270, the turn from 130 to -130 must pass through 0 and never exceed an offset of 135, and a target that walks out in the middle of a turn must send the turret back to seeking.

@@ -2,7 +2,8 @@
  * Two turret behaviours built on CapacityTurret. DirectionTurret yaws itself to a fixed angle and
  * hides its direction markers. SeekAttackTurret runs a state machine held in m_action, a bool
  * enumerator that a subclass's Update steps with MoveNext: sweep while scanning, turn toward the
- * target, fire, cool down, then scan again. Each state hands the next one to SwitchAction and ends
+ * target, fire, cool down, then scan again. m_fireArc can limit sweeping and attacking to a sector
+ * around the gun's starting yaw. Each state hands the next one to SwitchAction and ends
  * its own enumerator.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 public class SeekAttackTurret : CapacityTurret {
     public float m_radius = 5;
+    // Total width in degrees of the sector the gun may face, centred on its yaw at Start.
+    // 360 means no limit.
+    [Range(0, 360)]
+    public float m_fireArc = 360;
     public float m_seekTargetInterval = 0.3f;
     public float m_AttackRotationSpeed;
     public float m_idleRotationSpeed;
@@ -46,11 +51,13 @@
 
     protected IEnumerator<bool> m_action;  
     protected float m_shootTime;
+    protected float m_arcCenter;
 
 
     protected void Start()
     {
         base.Start();
+        m_arcCenter = m_gun.eulerAngles.y;
         m_action = Action_SeekTarget();
     }
 
@@ -91,12 +98,120 @@
         return false;
     }
 
+    protected bool IsArcLimited()
+    {
+        return m_fireArc < 360;
+    }
+
+    /// <summary>
+    /// Signed angle from the arc centre to a world yaw, between -180 and 180.
+    /// </summary>
+    protected float ArcOffset(float yaw)
+    {
+        return Mathf.DeltaAngle(m_arcCenter, yaw);
+    }
+
+    protected bool IsInArc(Quaternion rot)
+    {
+        if (!IsArcLimited())
+        {
+            return true;
+        }
+
+        return Mathf.Abs(ArcOffset(rot.eulerAngles.y)) <= m_fireArc * 0.5f;
+    }
+
+    protected bool IsTargetInArc(IAttackTarget target)
+    {
+        if (!IsArcLimited())
+        {
+            return true;
+        }
+
+        return IsInArc(GetAimRotation(target));
+    }
+
+    protected Quaternion GetAimRotation(IAttackTarget target)
+    {
+        return ClampRotation(Quaternion.LookRotation(target.AttackPoint - m_aim.position));
+    }
+
+    /// <summary>
+    /// Aim for a gun that must stay inside its arc. When the short way round would lead through the
+    /// closed side, the gun turns toward the arc centre first; that part never counts as arrival.
+    /// </summary>
+    protected bool AimInArc(Quaternion dest, float rotationSpeed)
+    {
+        if (!IsArcLimited())
+        {
+            return Aim(dest, rotationSpeed);
+        }
+
+        float from = ArcOffset(m_gun.eulerAngles.y);
+        float to = ArcOffset(dest.eulerAngles.y);
+        if (Mathf.Abs(to - from) < 180)
+        {
+            return Aim(dest, rotationSpeed);
+        }
+
+        Aim(Quaternion.Euler(0, m_arcCenter, 0), rotationSpeed);
+        return false;
+    }
+
+    protected virtual Quaternion NextSweepRotation()
+    {
+        if (IsArcLimited())
+        {
+            // Swing to the edge on the other side of the arc centre.
+            float edge = m_fireArc * 0.5f;
+            if (ArcOffset(m_gun.eulerAngles.y) > 0)
+            {
+                edge = -edge;
+            }
+            return Quaternion.Euler(0, m_arcCenter + edge, 0);
+        }
+
+        // Integer arguments give a whole-degree swing from 90 to 179, turned left or right
+        // with even odds.
+        float randCircle = Random.Range(90, 180);
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            randCircle = -randCircle;
+        }
+        return Quaternion.Euler(0, m_gun.eulerAngles.y + randCircle, 0);
+    }
+
+    /// <summary>
+    /// Outlines a limited arc in the scene view while the turret is selected.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!IsArcLimited() || m_gun == null)
+        {
+            return;
+        }
+
+        // Start has not stored the centre yet outside play mode.
+        float center = Application.isPlaying ? m_arcCenter : m_gun.eulerAngles.y;
+        const int segments = 24;
+        Vector3 last = transform.position;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= segments; i++)
+        {
+            float yaw = center + m_fireArc * ((float)i / segments - 0.5f);
+            Vector3 next = transform.position + Quaternion.Euler(0, yaw, 0) * Vector3.forward * m_radius;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+        Gizmos.DrawLine(last, transform.position);
+    }
+
     protected virtual IAttackTarget SeekTarget()
     {
         IAttackTarget target = null;
 
-        // Returns the first enemy in overlap order that is on another team and turret-attackable,
-        // not the nearest one; null when none qualifies.
+        // Returns the first enemy in overlap order that is on another team, turret-attackable and
+        // inside the fire arc, not the nearest one; null when none qualifies.
         Collider[] overlapSpheres = Physics.OverlapSphere(transform.position, m_radius, CALVEFEN.StaticLayer.EnemyMask);
         foreach (Collider overlapSphere in overlapSpheres)
         {
@@ -112,6 +227,11 @@
             }
 
             if (!e.IsTurretAttackable())
+            {
+                continue;
+            }
+
+            if (!IsTargetInArc(e))
             {
                 continue;
             }
@@ -139,22 +259,24 @@
         float timer = 0;
         while (true)
         {
-            // Integer arguments give a whole-degree swing from 90 to 179, turned left or right
-            // with even odds.
-            float randCircle = Random.Range(90, 180);
-            if (UnityEngine.Random.value < 0.5f)
-            {
-                randCircle = -randCircle;
-            }
-            Quaternion dest = Quaternion.Euler(0, m_gun.eulerAngles.y + randCircle, 0);
-            while (!Aim(dest, m_idleRotationSpeed))
-            {
+            Quaternion dest = NextSweepRotation();
+            while (true)
+            {
+                // A limited arc can be so narrow that every step arrives, so there the arriving
+                // step still scans and yields; a full-circle sweep goes straight on.
+                bool arrived = AimInArc(dest, m_idleRotationSpeed);
+                if (arrived && !IsArcLimited())
+                {
+                    break;
+                }
+
                 timer += Time.deltaTime;
                 if (timer >= m_seekTargetInterval)
                 {
                     timer = 0;
                     IAttackTarget target = SeekTarget();
-                    if (target != null)
+                    // Checked here as well because subclasses override SeekTarget.
+                    if (target != null && IsTargetInArc(target))
                     {
                         SwitchAction(Action_Aim(target));
                         yield break;
@@ -162,6 +284,11 @@
                 }
 
                 yield return true;
+
+                if (arrived)
+                {
+                    break;
+                }
             }
         }
     }
@@ -171,10 +298,14 @@
         while (!target.IsDied)
         {
             // The destination is recomputed every step so the gun follows a moving target; if the
-            // target dies first, the turret goes back to seeking.
-            Quaternion dest = Quaternion.LookRotation(target.AttackPoint - m_aim.position);
-            dest = ClampRotation(dest);
-            if (Aim(dest, m_AttackRotationSpeed))
+            // target dies or leaves the fire arc first, the turret goes back to seeking.
+            Quaternion dest = GetAimRotation(target);
+            if (!IsInArc(dest))
+            {
+                break;
+            }
+
+            if (AimInArc(dest, m_AttackRotationSpeed))
             {
                 SwitchAction(Action_Fire());
                 yield break;
